Exporting the user database writes straight into the file the user picks. If packing fails partway, an earlier .sudb file of that name is already overwritten, and a broken archive is left in its place. An export must either deliver a complete archive under the chosen name or leave whatever was there untouched, with no half-written leftovers where they can be cleaned up. Choosing a place inside the user database folder itself should be turned down before anything is written, as an error whose message tells the user to pick another location. Other outcomes and messages stay as they are.

Run hands savePath, the name picked in the dialog, directly to fastZip.CreateZip. Creating a zip at a path means creating or truncating the file there before the first entry is packed, so from that moment an earlier export of the same name is gone. If anything then goes wrong, the catch block sets its fixed message and returns ExportResult.Error, but does nothing about the file on disk.

That matters because the likely use of a .sudb file is as a backup, and the natural habit is to export over last week's copy. Suppose the user picks D:\backup\udb.sudb, a good archive, and one file in the database folder is locked by another program. Under the present lines the good archive is truncated, packing stops at the locked file, and the user is told the export is not complete. What the message does not say is that the old backup has been lost too, and that the file now bearing its name is a fragment.

The cure is to keep the picked name out of play until the archive is finished. I write the zip under a random name in the same folder as savePath, and only when CreateZip has returned do I give it the picked name. In the example above, the new lines create something like D:\backup\k3x0b2vd.q1f, fail on the locked file, delete that work file and return the same Error with the same text, while udb.sudb keeps its old content.

The work file could go in the system's temporary folder, but I prefer the target's own folder. There the last step is a rename within one volume, which is quick and does not copy data. From the temporary folder to a removable drive, the final step would be a full copy, and running out of space or pulling the drive during it would bring back the very fragment I want to avoid. Another tempting choice is to delete savePath in the catch block, but that only removes the broken file; the earlier archive would still be lost.

The final step has two cases. When nothing exists at savePath, File.Move is enough. When a file is there, File.Move refuses to overwrite, and deleting first would open a gap in which neither archive is in place. File.Replace swaps the content in one call, so I use it, with no backup name and with metadata errors ignored, because failing to carry over attributes or access rights is no reason to throw away a complete archive. If the replacement is refused, the exception reaches the existing catch and takes the normal Error path.

Cleanup belongs in a finally block, so that it covers a failure in packing as well as one in the renaming. For that, workPath has to be declared before the try and start as null. An early return, such as the one for a cancelled dialog, then finds null and deletes nothing. After a success the work name no longer exists, and File.Delete is silent about a missing file. Deletion is best effort: an exception thrown from finally would replace the result Run is about to return, so the helper swallows it and at worst a stray file stays behind.

The second gap is a destination inside the folder being packed. CreateZip runs with recursion and with both filters null, so nothing is excluded, and an archive being written in that folder is itself a candidate for packing. Most likely that ends in a sharing violation, since the file is open for writing, and the user gets the general message with no hint of what to change. Moving to a work name in the same folder would not help, because the work file would be picked up in just the same way.

I could pass a file filter to leave the archive out, but then an older .sudb lying in the folder would still be packed into the new one, and the export would no longer mirror the folder. Refusing the place is simpler and more honest. The check comes right after the path is known, before any file is created, and it returns the existing Error value with its own text. The manager window already shows LastErrorMessage in a message box, so a new enum member, which its switch would not know, is unnecessary.

The comparison has to respect folder boundaries. With the database at C:\Data\UDB, a target of C:\Data\UDB\copy.sudb must be refused, and so must one in a deeper subfolder, but C:\Data\UDB2\copy.sudb is a sibling and must pass. A bare prefix test would reject all of them. I therefore trim any closing separator from the folder's full name, add exactly one, and compare without regard to case, as Windows paths require. A folder reached through a junction or a mapped drive slips past this test; it then fails as a general error, probably in CreateZip, and the work file is cleaned up.

There are costs. While an export over an old file is running, the drive needs room for both archives, and the user needs the right to create files in the folder and not only to write the existing one. Both failures leave the old archive alone, which is the better side to err on. If the process is killed during packing, neither finally nor anything else runs, and the work file remains under its random name. I accept that, because the picked name still never refers to a fragment. Replacing a file on removable and network drives deserves a manual try, since support for it may differ there.

Two comments need to follow the behaviour. The header says only that failures leave a fixed text, so it should also describe the work name and the refused location. The comment in the catch block speaks of any failure ending there with one message, which is no longer so once the refusal has its own text, so I narrow it to exceptions.

Tests should keep the existing expectation that Run gives NoData when there is nothing to export; that path returns with workPath still null and so passes through finally harmlessly. The dialog makes the rest hard to reach automatically. By hand, I would pin down three things: a locked database file during an export over an old archive leaves that archive byte for byte the same and no extra file beside it; a successful overwrite yields the new content; and a target in a database subfolder gives the new message, while a sibling folder with a similar name is accepted.

@@ -2,7 +2,9 @@
  * Packs the whole user database folder into a .sudb zip file that the user picks, and reports the
  * outcome through ExportResult. Run refuses to export when the folder is missing or holds no
  * problem_info.xml. It encodes zip entry names in Shift_JIS so that the importer can read them
- * back. Failures leave a fixed text in LastErrorMessage.
+ * back. The archive is built under a work name beside the picked file and takes the picked name
+ * only when it is complete, so a failed export leaves an earlier file as it was. A place inside
+ * the user database folder is refused. Failures leave a fixed text in LastErrorMessage.
  */
 using System;
 using System.Linq;
@@ -55,12 +57,26 @@
         }
 
         /// <summary>
+        /// ファイルのパスがフォルダ(サブフォルダを含む)の中にあるかどうかを調べます。
+        /// </summary>
+        private static bool IsInsideDirectory(string filePath, DirectoryInfo directory)
+        {
+            // The closing separator keeps a sibling such as "UDB2" from passing as part of "UDB".
+            string root = directory.FullName.TrimEnd(
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
+                Path.DirectorySeparatorChar;
+            return Path.GetFullPath(filePath).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 実行を行います。
         /// </summary>
         /// <returns></returns>
         public ExportResult Run()
         {
             this.LastErrorMessage = string.Empty;
+            // Name of the unfinished archive. It stays null until packing is about to start.
+            string workPath = null;
             try
             {
                 DirectoryInfo udbDirectory = new DirectoryInfo(GlobalMethod.STDBUDBDataPath);
@@ -86,6 +102,15 @@
                 }
                 string savePath = saveFileDialog.FileName;
 
+                // An archive written into the folder being packed would be picked up as one of
+                // its own entries, so such a place is refused before anything is created.
+                if (IsInsideDirectory(savePath, udbDirectory))
+                {
+                    this.LastErrorMessage = "ユーザデータベースのフォルダ内には保存できません。\n" +
+                        "別の場所を指定してください。";
+                    return ExportResult.Error;
+                }
+
                 if (udbDirectory.Exists)
                 {
                     // ZipStrings.CodePage is a process-wide SharpZipLib setting. Setting Shift_JIS
@@ -95,19 +120,63 @@
                     FastZip fastZip = new FastZip();
                     // Recursion is on and both filters are null, so no file or folder is excluded
                     // and the archive mirrors the whole user database folder.
-                    fastZip.CreateZip(savePath, udbDirectory.FullName, true, (string)null, (string)null);
+                    // The work file sits in the target folder, so that giving it the picked name
+                    // is a rename on one volume and not a copy.
+                    workPath = Path.Combine(Path.GetDirectoryName(savePath), Path.GetRandomFileName());
+                    fastZip.CreateZip(workPath, udbDirectory.FullName, true, (string)null, (string)null);
+                    PutInPlace(workPath, savePath);
                 }
                 return ExportResult.Success;
             }
             catch (System.Exception)
             {
-                // Any failure, whether in the dialog or while writing the zip, ends here with this
-                // fixed message, and the exception text is dropped.
+                // Any exception, whether from the dialog, from writing the zip or from giving it
+                // the picked name, ends here with this fixed message, and its text is dropped.
                 this.LastErrorMessage = "エクスポート中にエラーが発生しました。\n" +
                     "エクスポートは完了していません。";
 
                 return ExportResult.Error;
             }
+            finally
+            {
+                DeleteWorkFile(workPath);
+            }
+        }
+
+        /// <summary>
+        /// 完成した作業ファイルを保存先の名前に置き換えます。
+        /// </summary>
+        private static void PutInPlace(string workPath, string savePath)
+        {
+            if (File.Exists(savePath))
+            {
+                // No backup is kept, and attributes that cannot be carried over are ignored.
+                File.Replace(workPath, savePath, null, true);
+            }
+            else
+            {
+                File.Move(workPath, savePath);
+            }
+        }
+
+        /// <summary>
+        /// 作業ファイルが残っている場合に削除します。
+        /// </summary>
+        private static void DeleteWorkFile(string workPath)
+        {
+            if (workPath == null)
+            {
+                return;
+            }
+            try
+            {
+                // After a successful export the name is already gone, and Delete does nothing.
+                File.Delete(workPath);
+            }
+            catch (System.Exception)
+            {
+                // A leftover work file must not change the result of the export.
+            }
         }
     }
 }
